ClipboardBandwidthLimit refuses a negative Value but takes any State at all. A number cast to StateDefault that matches none of its members is stored without complaint, and Validate, which runs when the property bag raises Preparing, approves it because it checks nothing. A meaningless state can therefore end up in a policy. Assigning an undefined State should fail at once with InvalidEnumArgumentException and leave the stored state alone. Validate should throw for an undefined State or a negative Value. Defined states, the default state, and the existing error for negative values must stay as they are.

The two settable properties of this class are treated unevenly. Value compares its input with zero and throws InvalidOperationException before calling Set, so a bad number never gets into the bag. State is a single line that passes whatever it receives straight to Set. C# lets any integer be cast to an enumeration, and StateDefault is, judging by its name and use, an ordinary one, so the type alone does not keep a nonsense state out.

The constructor attaches Validate to the bag's Preparing event, which looks like the moment to stop bad data before a transaction goes through. Yet Validate has an empty body, so it can never object. That does no harm for Value, since the setter has already done the work. For State it means there is no check anywhere: neither at assignment nor at preparation.

Take State = (StateDefault)42, supposing 42 is not a member. Under the present lines the setter hands it to the bag, Validate returns quietly, and whoever reads State later has to cope with 42. With the new lines the setter throws InvalidEnumArgumentException before Set is reached, so the earlier state stays in place. The exception names State, the number 42 and the StateDefault type, which is enough to find the faulty caller. For Value, -5 still gives InvalidOperationException with the NegativeValues_ValidationMessage text, and 0 still passes.

I want the main check in the setter and not only in Validate. Failing at Preparing would report the mistake long after the assignment, when the code that made it is no longer on the stack, and the bag would hold the bad state in the meantime. Value already follows the check-then-Set order, and doing the same for State makes the two properties behave alike.

Validate still deserves a real body. Through the two setters alone it should never find anything once both of them check, so I see it as a second line and not the main fix. It is public and hooked to Preparing, so its name promises an answer about the current contents, and it should give the same answer as the setters. To keep the rules from drifting apart, I put each one in a small private static method that takes the candidate, called from the setter with the incoming value and from Validate with the property's current value. Validate reads through State and Value and not through the bag directly, because Get and Set are called without a property name and probably take it from the calling member.

The exception type needs a choice. InvalidOperationException would match Value, but the only message text used here is about negative numbers, which would be wrong for a state, and I don't want to refer to a resource that may not exist. InvalidEnumArgumentException lives in System.ComponentModel, which the class already relies on for PropertyChangedEventHandler, and it composes its own message. The cost is that a caller who catches only InvalidOperationException around both assignments won't catch this one; that is why the type belongs in the request.

The default state needs care. An object whose State was never assigned most likely reports the zero value of StateDefault. If that enumeration happened to have no member for zero, a plain membership test would make Validate throw on every fresh object, and copying State from one object to another would begin to fail. So the state check lets default(StateDefault) through before it asks Enum.IsDefined. If zero is a member, as I expect, this changes nothing.

Two things have to be confirmed outside this class. Enum.IsDefined rejects combinations of flags, so StateDefault must not be a flags enumeration; the name suggests a plain choice of states, but its declaration should be looked at. I also need to know that reading the bag while it raises Preparing returns the pending contents, which is probably the purpose of the event. The comments that say Validate is empty and that only Value is checked become false and have to be rewritten too.

Tests should pin down that every defined member of StateDefault can be assigned and read back, that an undefined number throws InvalidEnumArgumentException, and that State afterwards still returns what it held before. They should also cover a new object passing Validate, default(StateDefault) being assignable, Value rejecting -5 with the same exception type and message as now, and Value accepting 0.

@@ -1,8 +1,8 @@
 /*
  * Holds an ICA\Bandwidth setting made of a non-negative integer Value and a StateDefault State,
- * both read and written through a transactional property bag. Values are range-checked in the
- * setter, Validate is attached to the bag's Preparing event, and ReadMetadata describes the
- * setting with fixed strings.
+ * both read and written through a transactional property bag. Both setters check their input
+ * before the bag sees it, Validate repeats those checks on the bag's contents at its Preparing
+ * event, and ReadMetadata describes the setting with fixed strings.
  */
 using Obrotro.GroupPolicy.Utilities;
 using Obrotro.GroupPolicy.Utilities.Transactions;
@@ -20,12 +20,25 @@
         public ClipboardBandwidthLimit()
         {
             _properties = new TransactionalPropertyBag(this);
-            // Validate runs each time the bag raises Preparing; its body is empty, so the setter
-            // carries the class's only check.
+            // Validate runs each time the bag raises Preparing, and throws if the bag holds a State
+            // or Value that the setters would refuse.
             _properties.Preparing += (s, e) => Validate();
         }
  
-        public StateDefault State { get { return _properties.Get<StateDefault>(); } set { _properties.Set(value); } }
+        public StateDefault State
+        {
+            get
+            {
+                return _properties.Get<StateDefault>();
+            }
+            set
+            {
+                // Any integer can be cast to StateDefault, so an undefined one is refused here and
+                // the bag keeps the state it had.
+                CheckState(value);
+                _properties.Set(value);
+            }
+        }
  
         [SettingParameter]
         public int Value
@@ -38,7 +51,7 @@
             {
                 // The check comes before Set, so a rejected value such as -5 never reaches the
                 // bag, while 0 passes.
-                if (value < 0) throw new InvalidOperationException(Obrotro.ICA.Properties.Resources.NegativeValues_ValidationMessage);
+                CheckValue(value);
                 _properties.Set(value);
             }
         }
@@ -52,6 +65,22 @@
  
         public void Validate()
         {
+            // The same checks as in the setters, run on what the bag holds now.
+            CheckState(State);
+            CheckValue(Value);
+        }
+ 
+        private static void CheckState(StateDefault state)
+        {
+            // The default state always passes, so an object whose State was never assigned stays
+            // valid and its State can be copied to another object.
+            if (state == default(StateDefault)) return;
+            if (!Enum.IsDefined(typeof(StateDefault), state)) throw new InvalidEnumArgumentException("State", (int)state, typeof(StateDefault));
+        }
+ 
+        private static void CheckValue(int value)
+        {
+            if (value < 0) throw new InvalidOperationException(Obrotro.ICA.Properties.Resources.NegativeValues_ValidationMessage);
         }
  
         public static Dictionary<string, string> ReadMetadata()
